Reads cannot be made conditional today. A timestamp can go out as If-Match to protect an update, and can be read back from an ETag. However, a client that already holds a record cannot ask for it only if it has changed, so an unchanged record has to be transferred again in full.

We want the client to be able to send its timestamp as If-None-Match, and the server to be able to tell whether that copy is still current, including for weak tags and "*". A 304 reply must no longer be raised as a service error. If-Match and ETag results stay as they are.

The helpers here treat a record's timestamp as its version tag. AddAsIfMatchHeader quotes it and puts it in If-Match, GetTimestampsFromIfMatchHeaders unquotes what arrives there, and GetTimestampFromETag unquotes the tag on a response. That covers optimistic concurrency on writes. The same tag is what HTTP uses to avoid sending an unchanged body again, but none of these methods touches If-None-Match, so a client that knows its timestamp has no helper for that question.

Adding the request header alone would not be enough, because of ThrowOwinServiceErrorAsync. It returns only when IsSuccessStatusCode is true, and that property covers 200 to 299. A 304 is outside that range, so today the good answer to a conditional read would go to OwinServiceExceptionHelper and be thrown as a failure. I therefore let NotModified return normally as well, which needs the System.Net import for HttpStatusCode.

Letting 304 through is a visible change for anyone calling that method, so I want to be sure it is safe. A server should send 304 only when the request carried a condition, and a caller that sets none should not meet it. A caller that does opt in has to look at the status code before reading content, since a 304 has no body. I say in the comment that the caller's copy is still current, so that duty is clear. All other non-success codes, such as 404 or 412, still end in the throw.

On the client side, the new method mirrors AddAsIfMatchHeader: it skips a null or empty timestamp, adds the quotes and uses TryParseAdd. If a timestamp cannot form a valid tag, the header is left out and the read is simply unconditional, which costs a transfer but never gives a wrong answer. I considered a flag on AddAsIfMatchHeader instead, but the two headers mean opposite things, and a boolean at the call site would hide which one is being sent.

On the server side, I could offer a second reader that lists the If-None-Match timestamps and leave the comparison to each controller. I prefer one yes-or-no question, given the current timestamp, because the list would lose information. The present reader requires a tag longer than two characters, so "*" yields nothing. For If-None-Match, "*" matches any existing version, and a caller comparing a list would miss it. The new check compares against EntityTagHeaderValue.Any first, and then against the unquoted timestamp.

The check also needs the unquoting rule that now stands twice, once in the If-Match reader and once in GetTimestampFromETag. Rather than write it a third time, I move it into a private helper that takes a tag and returns the timestamp or null. Both existing readers then call it. The conditions are the same ones: the tag is not null, its text is not empty, and its length is greater than two. The If-Match reader stays an iterator, so it still does its work only when enumerated.

Take a request with If-None-Match set to "AAAB" in quotes and a current timestamp of AAAB. The tag text is six characters long, so the helper takes the four between the quotes, the values are equal and the answer is true. If the current timestamp is AAAC, the answer is false and the full record should go out. On the reply side, a 304 passed to ThrowOwinServiceErrorAsync throws under the present condition and returns quietly under the new one.

Weak tags need no special branch. The Tag property holds only the quoted part and the weakness sits in a separate flag, so W/"AAAB" also unquotes to AAAB and matches. That suits If-None-Match, which calls for weak comparison. The comparison is case-sensitive, as it should be if the timestamps are base64 text, which they probably are. When the server has no current timestamp the check says false even for "*", since there is no version to vouch for. It is meant for GET and HEAD only, because a match on a write calls for 412 rather than 304, and the comment says so.

Tests should pin the check for an equal timestamp, a different one, several tags of which the last matches, a weak tag, "*", no header at all and an empty current timestamp. They should also confirm that a 304 does not throw while a 404 still does. For the two readers that now share the helper, a quoted tag should give its inner text, an empty quoted tag should give nothing from If-Match and null from ETag, and a missing ETag should give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -17,7 +18,9 @@
         //Alternatively, just used GetResultSync on the HttpResponseMessage within a task
         internal static async Task ThrowOwinServiceErrorAsync(this HttpResponseMessage response)
         {
-            if (response.IsSuccessStatusCode)
+            // 304 answers a request sent with If-None-Match. The caller's copy is still current, so it is not an error.
+            // There is no content to read in that case
+            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified)
             {
                 return;
             }            
@@ -29,6 +32,16 @@
             if (!string.IsNullOrEmpty(timestamp))
             {
                 headers.IfMatch.TryParseAdd('\"' + timestamp + '\"');
+            }
+        }
+
+        //Makes a read conditional: the server may answer 304 (Not Modified) without content
+        //if the given timestamp is still the current one
+        internal static void AddAsIfNoneMatchHeader(this HttpRequestHeaders headers, string timestamp)
+        {
+            if (!string.IsNullOrEmpty(timestamp))
+            {
+                headers.IfNoneMatch.TryParseAdd('\"' + timestamp + '\"');
             }
         }
 
@@ -45,18 +58,35 @@
 
         internal static IEnumerable<string> GetTimestampsFromIfMatchHeaders(this HttpRequestHeaders headers)
         {
-            foreach (var timestamp in headers.IfMatch)
+            foreach (var tag in headers.IfMatch)
             {
-                if (timestamp != null && !String.IsNullOrEmpty(timestamp.Tag) && timestamp.Tag.Length > 2)
-                    yield return timestamp.Tag.Substring(1, timestamp.Tag.Length - 2); // remove quotes
+                var timestamp = GetTimestampFromTag(tag);
+                if (timestamp != null)
+                    yield return timestamp;
             }
         }
 
         internal static string GetTimestampFromETag(this HttpResponseHeaders headers)
         {
-            if (headers.ETag != null && !string.IsNullOrEmpty(headers.ETag.Tag) && headers.ETag.Tag.Length > 2)
+            return GetTimestampFromTag(headers.ETag);
+        }
+
+        //Tells whether the client already holds the version with the given current timestamp, so that a read
+        //can be answered with 304 (Not Modified). Only meant for GET and HEAD requests
+        internal static bool IsNotModified(this HttpRequestHeaders headers, string currentTimestamp)
+        {
+            if (string.IsNullOrEmpty(currentTimestamp)) return false;
+
+            // "*" matches any existing version. Weak tags match like strong ones
+            return headers.IfNoneMatch.Any(tag =>
+                EntityTagHeaderValue.Any.Equals(tag) || GetTimestampFromTag(tag) == currentTimestamp);
+        }
+
+        private static string GetTimestampFromTag(EntityTagHeaderValue tag)
+        {
+            if (tag != null && !string.IsNullOrEmpty(tag.Tag) && tag.Tag.Length > 2)
             {
-                return headers.ETag.Tag.Substring(1, headers.ETag.Tag.Length - 2); // remove quotes
+                return tag.Tag.Substring(1, tag.Tag.Length - 2); // remove quotes
             }
             return null;
         }
